The callback table for the signature-setup interface keeps its size and every slot number by hand, separately from the entries themselves. All seventeen entries agree today, but nothing enforces it. A reused number silently discards a callback, a skipped one passes an empty entry to addMembers, and a forgotten size change fails only when an instance is constructed. In a table where position decides which method a COM client reaches, such slips should not be possible. The size and positions should always follow from the entries listed. Existing names, parameters and order must stay exactly as they are.

The constructor allocates an array of seventeen VirtualMethodCallback references and then fills it with seventeen separate assignments, numbered 0 to 16. When all of them are in place, it hands the array to addMembers. The comment beside that call says what matters here: array order decides the position each name takes in the table. For a COM table that position is effectively the contract, because a client calls through a slot and not through a name.

I read the seventeen entries against that and find no wrong number. Getters and setters pair up, the getters carry a Pointer and a trailing 0, and the setters carry neither. So I am not correcting a result that is wrong now. The defect is in how the table is put together: one fact, the order of the entries, is written down as the order of the statements, again as the literal indices, and a third time as the array length. The comments repeat some of those numbers as well. Nothing in the constructor compares these with each other.

Take the most likely next step, an entry added after setAdditionalXml. With the present lines, writing to callbacks[17] while the length is still 17 compiles without complaint and throws IndexOutOfRangeException whenever the constructor runs. If the length is raised to 18 but the index is copied unchanged as 16, nothing throws in these lines at all. The new entry replaces setAdditionalXml in slot 16, slot 17 stays null, and the array reaches addMembers with one method lost and one hole. What addMembers does with a null element still has to be checked, but it cannot recover the lost callback.

An insertion in the middle is worse. A new pair placed after setSigningInstructions, which sits in slot 10, means renumbering the six entries from getAllowComments to setAdditionalXml by hand, plus the length. Missing one of those gives a duplicate and a gap somewhere in the tail, and the names still look right on a quick read because each line is plausible on its own.

The fix I want is to state the order once. If the array is created with an initializer that holds the seventeen constructor calls, the compiler derives the length from the number of elements, and each element's index is its place in the list. For the appended entry above, the result is an array of length 18 with setAdditionalXml still at 16 and the new callback at 17, with no number typed anywhere. For the inserted pair, the tail moves up by two on its own and the length becomes 19.

I consider two alternatives. A check before addMembers that looks for null elements would catch the gap, but only at run time, and it would leave all the hand numbering in place. A growable list converted to an array at the end would also remove the indices, but it brings in a collection type and a conversion for a set of entries that is fully known when the code is written. The initializer needs no new import and no extra call, and addMembers still receives the same VirtualMethodCallback array type.

I also think about factoring the getter and setter shapes into small helpers, since the Pointer and trailing 0 repeat so often. That is a different concern, though. It would touch how each callback is described, while the problem here is only where each callback lands. I keep every constructor call as it stands, with the same name, the same HResult, the same parameter templates and the same trailing 0 on getters, so that a reader can compare the entries one to one.

For the table as it exists, the outcome is identical. Under the present lines getReadOnly is element 0, getSuggestedSigner is element 3, setAllowComments is element 12 and the length is 17. Under the initializer those same values come from counting the list. Elements of an array initializer are evaluated in the order they are written, so the callbacks are also constructed in the same sequence as now, and using this inside the expressions is fine because we are in the constructor body.

Several comments have to move with the code, or they become false or misleading. The opening description speaks of filling seventeen entries, the note above the allocation demands that the length be grown by hand, and the note on the last entry says the size must go to eighteen. Others point at index 3 or at indices 5 to 8, which sends the reader looking for numbers that no longer appear. I reword these to refer to neighbouring entries by name or by place, and I keep what they explain about getter-only properties and the pairing.

This does not protect against everything. Someone can still list a new property at the wrong place, or leave out a setter, and the compiler has no way to know the interface's real layout. What disappears is the class of mistake where the written entries are right and the bookkeeping around them is not. The comment above the initializer should therefore say plainly that the place in the list is the slot, so nobody sorts the entries alphabetically for neatness.

A test should pin the layout rather than the construction style. The useful assertion is the full ordered sequence of seventeen names, from getReadOnly through setAdditionalXml, with no null among them, so that any later reordering fails loudly. Whether the members registered through addMembers can be read back from a test is something I still have to check; if not, calling a getter and its setter through the interface on a sample object covers the most important neighbours. It is also worth confirming that the parameter counts stay at one for every entry.

@@ -1,8 +1,9 @@
 /*
  * Registers the managed callbacks for a signature-setup COM interface. It uses the same pattern as
  * the signature-set table. The static constructor prepares the shared _IMsoDispObjVTBL base before
- * any instance exists. The constructor then fills seventeen VirtualMethodCallback entries and
- * passes them to addMembers. Most properties appear as a get/set pair in adjacent slots, getter
+ * any instance exists. The constructor then lists the VirtualMethodCallback entries in slot order,
+ * in a single array initializer, and passes them to addMembers. The place of an entry in that list
+ * is its slot. Most properties appear as a get/set pair in adjacent slots, getter
  * first. A getter writes through a Pointer to a BStr or VariantBool template and marks that
  * pointer with a trailing index of 0. A setter takes the bare template and has no index.
  */
@@ -48,57 +49,58 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SignatureSetupVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi):base(ccmi)
 		{
-			// The length of seventeen must equal the number of slots assigned below (0 to 16);
-			// adding a property means growing this array as well.
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[17];
+			// The place of an entry in this list is its slot, counted from 0, and the array size
+			// follows from the list. Keep the entries in interface order; a new property goes in at
+			// the place the interface gives it.
+			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[]
+			{
+				// The read-only flag has a getter only, and no setter appears anywhere in the list, so
+				// this one occupies a single slot.
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getReadOnly".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool())}, 0),
 			
-			// The read-only flag has a getter only, and no setter appears anywhere in the list, so
-			// this one occupies a single slot.
-			callbacks[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getReadOnly".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool())}, 0);
+				// Id and SignatureProvider (next slot) are also getter-only, which is why the get/set
+				// pairing only starts with SuggestedSigner.
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getId".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0),
 			
-			// Id and SignatureProvider (next slot) are also getter-only, which is why the get/set
-			// pairing only starts at index 3.
-			callbacks[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getId".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0);
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getSignatureProvider".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0),
 			
-			callbacks[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getSignatureProvider".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0);
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getSuggestedSigner".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0),
 			
-			callbacks[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getSuggestedSigner".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0);
+				// Setter for the value read by the entry above; it receives a BStr by value, so it has
+				// no Pointer wrapper and no trailing index.
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setSuggestedSigner".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.BStr()}),
 			
-			// Setter for the value read at index 3; it receives a BStr by value, so it has no
-			// Pointer wrapper and no trailing index.
-			callbacks[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setSuggestedSigner".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.BStr()});
+				// Line2 and Email (the next four entries) follow the same getter-then-setter layout as
+				// SuggestedSigner.
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getSuggestedSignerLine2".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0),
 			
-			// Line2 and Email (indices 5 to 8) follow the same getter-then-setter layout as
-			// SuggestedSigner.
-			callbacks[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getSuggestedSignerLine2".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0);
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setSuggestedSignerLine2".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.BStr()}),
 			
-			callbacks[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setSuggestedSignerLine2".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.BStr()});
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getSuggestedSignerEmail".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0),
 			
-			callbacks[7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getSuggestedSignerEmail".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0);
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setSuggestedSignerEmail".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.BStr()}),
 			
-			callbacks[8] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setSuggestedSignerEmail".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.BStr()});
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getSigningInstructions".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0),
 			
-			callbacks[9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getSigningInstructions".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0);
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setSigningInstructions".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.BStr()}),
 			
-			callbacks[10] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setSigningInstructions".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.BStr()});
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getAllowComments".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool())}, 0),
 			
-			callbacks[11] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getAllowComments".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool())}, 0);
+				// Boolean properties use VariantBool templates instead of BStr, with the same pointer
+				// rule for getters.
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setAllowComments".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.VariantBool()}),
+
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getShowSignDate".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool())}, 0),
 			
-			// Boolean properties use VariantBool templates instead of BStr, with the same pointer
-			// rule for getters.
-			callbacks[12] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setAllowComments".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.VariantBool()});
-
-			callbacks[13] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getShowSignDate".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool())}, 0);
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setShowSignDate".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.VariantBool()}),
 			
-			callbacks[14] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setShowSignDate".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.VariantBool()});
+				// The last pair uses BStr for the extra XML, so it travels as a string like the signer
+				// fields.
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getAdditionalXml".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0),
 			
-			// The last pair uses BStr for the extra XML, so it travels as a string like the signer
-			// fields.
-			callbacks[15] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("getAdditionalXml".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0);
-			
-			// Final slot, index 16; an entry added after this one would need the array size raised
-			// to eighteen.
-			callbacks[16] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setAdditionalXml".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.BStr()});
+				// Final slot; an entry listed after this one takes the next position.
+				new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, new System.String("setAdditionalXml".ToCharArray()), new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.BStr()})
+			};
 			// Hands over every entry in array order; that order decides the position each name
 			// takes in the table.
 			this.addMembers(callbacks);
